LoadCaseForMinMaxEnum lists codes such as the load case with the maximum absolute value or the minimum axial force, but nothing in AnalysisResult acts on them. To find which load case governs an object, a caller must fetch every result, compare values and gather the matching forces by hand.

Callers should be able to name an object and one of these codes and get back the results of the governing load case only, optionally narrowed by position, point and value type. Forces from different cases must never be mixed. Existing GetResults calls must behave exactly as they do today.

LoadCaseForMinMaxEnum is public and full of specific codes, yet its own comment says nothing in this class reads them. The class publishes the vocabulary for asking which load case governs and then offers no way to ask. The closest thing is GetResults, whose signature takes object type, object id, position, point, value type and a sort flag. No load case criterion appears there, so the answer always spans every case the delegate returns for those filters.

That leaves the selection to the caller, and it is easy to get wrong. Taking the largest axial force and the largest moment separately gives two numbers that may never act together. The names in the enum speak of the load case with an extreme value, which I read as a request for the whole case. So the outcome should be the concurrent results of one case, chosen by one compared value.

I want the comparison to run on the raw values rather than on finished AnalysisResult instances. The raw values carry a load case id, which is the key the class already uses to resolve cases. A finished instance offers a case number and name but no load case id, and grouping on those would assume that the pair is always unique. Working on ids avoids that assumption.

Raw values also save work. GetResults resolves each distinct load case once and then builds an instance per value. If I built the feature on top of it, an object with forty cases would cause forty case lookups just to discard thirty-nine of them. Choosing the id first means that only the governing case is resolved.

To get there I split GetResults at its natural seam, right after the ExportGetAnalysisResults call. The part that fills the query and collects values becomes FetchValues, and the part that resolves cases and creates instances becomes CreateResults. GetResults then simply passes its six arguments through both. The query, the sort flag and the early return for an empty list stay in the same sequence, so AnalysisResultPositions, which calls it with null filters and sorting on, gets what it gets now.

I considered sending the negative codes to the delegate as a load case id instead. Nothing here shows that the delegate understands them in that field, and a wrong guess would probably return an empty or misleading list. Selecting on this side uses only a request that GetResults already makes, so the exchange with the delegate keeps its present form.

The new public method is GetGoverningResults. The component codes decide what is compared: FX, FY and FZ map to axial, shear Y and shear Z, while MX, MY and MZ map to torsion, moment Y and moment Z. The enum does not state that mapping, so it is my reading of the usual member axes, and I put it in the enum comment where a caller can check it. The three plain codes name no component, so they compare whatever value type the caller passes.

Value type has a second role that is the same for every code: it narrows what comes back, just as it does in GetResults. That is why the fetch asks for all value types even when one is requested. A caller can ask for moment Y in the case with the greatest axial force, and a fetch limited to moment Y would leave nothing to choose the case by.

Take an object with two cases. Case id 10 holds axial -300 and moment Y 120, and case id 11 holds axial -80 and moment Y -150. Today GetResults without a value type hands back all four results, and the caller must sort them out. With the minimum FX code the scores are 300 and 80, so case 10 governs and the answer is axial -300 together with moment Y 120.

With the maximum absolute code and moment Y on the same data, the scores are 120 and 150, so case 11 governs and a single result of -150 comes back, sign intact. The plain maximum code on the same type compares 120 with -150 and picks case 10. Turning each criterion into a score where higher wins keeps the loop to one comparison: minimum codes negate the value, the absolute code takes Math.Abs, and the rest use it as it is.

Some inputs have no sensible answer. A plain code without a value type would compare forces with moments, and an unknown code has no component, so both give an empty list. An object id of zero or below gives the same, which matters because a null filter travels as -1 and a literal -1 would otherwise probably widen the search to every object. An empty list fits the way GetResults already reports that there is nothing to return.

Ties and odd values need a rule too. Only a strictly greater score replaces the current case, so with equal extremes the first one in the fetched order stays. NaN is skipped during the comparison, since a leading NaN would otherwise never be beaten. If no value of the compared type exists, the chosen id remains null, no value matches it, and CreateResults receives an empty list.

Position deserves care. With a null position the extreme is searched over the entire object, and the results of the governing case come back for all its positions, so the mid point and the end point may both appear. Passing a position restricts both the comparison and the answer. The fixed tolerance of 1.0 applies to this route as well, so the PositionTolerance comment has to mention it. The old minus and plus value types are rewritten to plain ones by ConvertOldPlusMinus, so callers should probably pass the plain types here.

Tests with a fake delegate should pin the two-case example for a minimum, a maximum and the absolute code, including that only one case lookup happens. They should also cover a requested type that differs from the compared one, a tie, a plain code without a value type, and an object lacking the compared type. A further check should confirm that GetResults sends the same query and returns the same results in the same order as before, because its body is the only existing behaviour that I move.

@@ -5,7 +5,8 @@
  * value types with ConvertOldPlusMinus, and then call the delegate. A successful query copies the
  * returned structs back through FromStruct. The static methods build the structs directly to
  * delete results, list object ids or fetch results. GetResults resolves each distinct load case
- * once and then turns every returned value into a new instance.
+ * once and then turns every returned value into a new instance. GetGoverningResults first picks
+ * the load case with the extreme value and returns only the results of that case.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
         public double PositionCoordZ { get; set; }
 
         /// <summary>
-        /// Match tolerance sent with the value; the constructor sets 0.1, while GetResults always
-        /// queries with 1.0.
+        /// Match tolerance sent with the value; the constructor sets 0.1, while GetResults and
+        /// GetGoverningResults always query with 1.0.
         /// </summary>
         public double PositionTolerance { get; set; }
 
@@ -209,6 +210,51 @@
 
         public static List<AnalysisResult> GetResults(ObjectTypeEnum? objectType, int? objectId, ResultPositionEnum? position, Point point, ValueTypeEnum? valueType, bool sort)
         {
+            return CreateResults(FetchValues(objectType, objectId, position, point, valueType, sort));
+        }
+
+        /// <summary>
+        /// Returns the results of the one load case that governs the object by the given criterion.
+        /// The value type narrows the returned results; the MIN, MAX and MAX_ABSOLUTE criteria also
+        /// compare by it and give an empty list without it.
+        /// </summary>
+        public static List<AnalysisResult> GetGoverningResults(ObjectTypeEnum objectType, int objectId, ResultPositionEnum? position, Point point, ValueTypeEnum? valueType, LoadCaseForMinMaxEnum criterion)
+        {
+            ValueTypeEnum? comparedType = GetComparedValueType(criterion, valueType);
+            if ((int)objectType <= 0 || objectId <= 0 || !comparedType.HasValue)
+                return new List<AnalysisResult>();
+
+            // All value types are fetched, because the compared and the requested type can differ.
+            List<TS.dotADResultValue_t> values = FetchValues(objectType, objectId, position, point, null, true);
+
+            int? governingCaseId = null;
+            double governingScore = 0.0;
+            foreach (TS.dotADResultValue_t value in values)
+            {
+                if (value.ValueType != (int)comparedType.Value || double.IsNaN(value.Value))
+                    continue;
+
+                // Only a strictly higher score replaces the case, so the first of equal values wins.
+                double score = GetScore(criterion, value.Value);
+                if (!governingCaseId.HasValue || score > governingScore)
+                {
+                    governingCaseId = value.LoadCaseId;
+                    governingScore = score;
+                }
+            }
+
+            // Without any compared value the id is still null, and no value matches it.
+            return CreateResults(values.FindAll(delegate(TS.dotADResultValue_t value)
+            {
+                return value.LoadCaseId == governingCaseId && (!valueType.HasValue || value.ValueType == (int)valueType.Value);
+            }));
+        }
+        #endregion
+
+        #region Private static methods
+        // Asks the delegate for the raw values that match the filters
+        private static List<TS.dotADResultValue_t> FetchValues(ObjectTypeEnum? objectType, int? objectId, ResultPositionEnum? position, Point point, ValueTypeEnum? valueType, bool sort)
+        {
             TS.dotADResultValue_t query = new TS.dotADResultValue_t();
             // Each null filter is sent as -1, and a null point sends coordinates 0, 0, 0.
             query.ObjectType = objectType.HasValue ? (int)objectType.Value : -1;
@@ -227,7 +273,12 @@
             // The sort flag travels as 1 or 0; the returned values fill the list passed by
             // reference.
             Remoting.AnalysisDelegateProxy.Delegate.ExportGetAnalysisResults(query, sort ? 1 : 0, ref values);
-
+            return values;
+        }
+
+        // Resolves the load cases of the raw values and turns each value into a new instance
+        private static List<AnalysisResult> CreateResults(List<TS.dotADResultValue_t> values)
+        {
             List<AnalysisResult> results = new List<AnalysisResult>();
             if (values.Count == 0)
                 return results;
@@ -356,6 +407,58 @@
         #endregion
 
         #region Private methods
+        // Gives the value type a criterion compares, or null when there is nothing to compare
+        private static ValueTypeEnum? GetComparedValueType(LoadCaseForMinMaxEnum criterion, ValueTypeEnum? valueType)
+        {
+            switch (criterion)
+            {
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MAX_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MAX_ABSOLUTE_VALUE:
+                    return valueType;
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MAX_FX_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_FX_VALUE:
+                    return ValueTypeEnum.VALUETYPE_AXIAL;
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MAX_FY_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_FY_VALUE:
+                    return ValueTypeEnum.VALUETYPE_SHEAR_Y;
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MAX_FZ_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_FZ_VALUE:
+                    return ValueTypeEnum.VALUETYPE_SHEAR_Z;
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MAX_MX_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_MX_VALUE:
+                    return ValueTypeEnum.VALUETYPE_TORSION_MOMENT;
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MAX_MY_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_MY_VALUE:
+                    return ValueTypeEnum.VALUETYPE_MOMENT_Y;
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MAX_MZ_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_MZ_VALUE:
+                    return ValueTypeEnum.VALUETYPE_MOMENT_Z;
+                default:
+                    return null;
+            }
+        }
+
+        // Turns a value into a score, so that the highest score governs for every criterion
+        private static double GetScore(LoadCaseForMinMaxEnum criterion, double value)
+        {
+            switch (criterion)
+            {
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MAX_ABSOLUTE_VALUE:
+                    return Math.Abs(value);
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_FX_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_FY_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_FZ_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_MX_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_MY_VALUE:
+                case LoadCaseForMinMaxEnum.LOADCASE_WITH_MIN_MZ_VALUE:
+                    return -value;
+                default:
+                    return value;
+            }
+        }
+
         // Maps the legacy minus/plus value types to plain value types with minus/plus positions
         private void ConvertOldPlusMinus(ref TS.dotADResultValue_t resultValue)
         {
@@ -387,7 +490,9 @@
 
         #region Enums
         /// <summary>
-        /// Negative codes; nothing in this class reads them.
+        /// Criteria for GetGoverningResults. FX, FY and FZ compare axial, shear Y and shear Z; MX,
+        /// MY and MZ compare torsion, moment Y and moment Z. The first three compare the value type
+        /// given by the caller.
         /// </summary>
         public enum LoadCaseForMinMaxEnum
         {
